A tutor can see every boleta of their student on the Boleta page, but can only download them one ciclo and periodo at a time, so a full record means many separate PDFs. Let the tutor get them in a single PDF at Tutor/ImprimirBoletas, optionally narrowed with cicloescolar and periodo, and let Tutor/Boleta accept the same two optional values. The portal also needs the available ciclos and their periodos as JSON from a POST to Tutor/getCiclosBoletas, to build a selector. When nothing is printable, answer 404. Existing pages, PDFs and file names must stay as they are.

The Boleta page asks getAlumnosCiclos for the student's evaluations and calls getBoleta once for each, so the screen shows everything. The tutor's PDF action, ImprimirBoleta, takes one cicloescolar and one periodo and puts exactly one getBoleta result in its list. A tutor who wants the whole record on paper has to repeat that download for every evaluation. The data for a combined document is already gathered for the page; there is just no action that sends it to Rotativa.

The template side looks ready for it. The group action Boletas renders the view named "ImprimirBoleta" with a list holding one boleta per student, and the tutor action passes the same type, a list of lists of KardexAlumno, with a single element. So that view already receives several boletas in one document, and I can reuse it instead of designing a new one. Page breaks between boletas probably work as they do for a group, though I want to confirm that by opening a document with two or more.

What stands in the way is duplication. The loop from evaluations to boletas is written out in both Boleta and TestBoleta, and the Rotativa setup, with Letter size, portrait orientation and margins of 0, 15, 15 and 5, is written out in both Boletas and ImprimirBoleta. A combined download needs both pieces, so writing it in the same manner would create a third copy of each. I prefer to give each piece one home, getBoletasAlumno for the loop and crearBoletasPdf for the document, and have the present actions use them.

I considered giving ImprimirBoleta optional parameters and letting it print everything when they are missing. Its cicloescolar is a plain short today, and its meaning is "this one boleta". Stretching it would blur a link that the page probably already generates, and would change what an incomplete request does. A separate action, ImprimirBoletas, leaves that contract alone. It takes the student from Usuario.Tutor(), as the Boleta page does, so the caller has no curp or matricula to send.

Narrowing belongs in the shared loop, before getBoleta is called. Filtering afterwards would mean fetching boletas only to discard them, and the ciclo and periodo are already on the evaluation object. A missing cicloescolar or an empty periodo means no restriction, so with neither value the loop does exactly what the page does now: same evaluations, same order, one getBoleta each. The two conditions are independent, so a periodo alone selects that periodo across all ciclos.

Take a student whose evaluations are ciclo 12 periodo "1", ciclo 12 periodo "2" and ciclo 13 periodo "1", each with at least one row. Today the Boleta page receives three lists, and printing them takes three calls to ImprimirBoleta, each giving a one-boleta PDF. With the new action, a request with no values gives one PDF with three boletas; cicloescolar=12 gives two; cicloescolar=12 with periodo=2 gives one. On the page, cicloescolar=12 is ignored today and three lists come back, whereas afterwards two do.

For the same student, cicloescolar=14 matches nothing. On the page that yields an empty list, which is what the view already receives when a student has no evaluations at all, so it is no new case for it. For a PDF an empty document is useless, and an empty model may not render properly, so ImprimirBoletas answers 404 there. I use HttpStatusCodeResult because that is how the neighbouring actions report a status.

There is a subtler case: an evaluation exists but getBoleta returns no rows for it. On the page I leave that entry in place, because the current loop adds whatever it gets and I don't want to alter what the view sees. In the combined PDF it would at best produce an empty sheet, so ImprimirBoletas drops null or empty boletas before deciding whether there is anything to print. If all of them are empty, the result is again 404. The single and group downloads do no such filtering today and continue not to.

File names deserve care because people may recognise saved files by them. Both present names end with DateTime.Now.ToShortDateString() and ".pdf", with "Boleta_" in front for the group and "Boleta_" plus the curp for a single one. I let crearBoletasPdf append the date and extension and have each action pass its own prefix, so both names come out as before. The one difference is that the date is read after the boletas are loaded, which only matters for a request that crosses midnight.

The combined file starts with "Boletas_" and the curp, then adds the ciclo and periodo if they were requested. Without them, downloading ciclo 12 and then ciclo 13 on the same day would suggest the same name twice. Because the name is built after the 404 check, any periodo in it is one that really matched an evaluation.

The view name needs attention too. ImprimirBoleta builds its ViewAsPdf from the model only, so Rotativa falls back to the action name. The new action is called ImprimirBoletas, and that fallback would look for a view that probably does not exist. The shared method therefore names "ImprimirBoleta" explicitly, as the group action already does. For the single download the explicit name equals the fallback, so it resolves to the same view.

A selector cannot be built from the filtered page itself, since narrowing to one ciclo hides the rest. getCiclosBoletas returns each ciclo once with its distinct periodos, in the order in which they first appear. For the example student that is ciclo 12 with "1" and "2", then ciclo 13 with "1". It calls only getAlumnosCiclos and loads no boleta, so it costs far less than opening the page. It answers POST with DenyGet, like getCalificacionesHorarios, and carries the same tutor attributes as the pages it serves.

Compatibility comes down to Boleta gaining two parameters. Both default to null, so a direct call with no arguments still compiles and a link without a query string still shows everything. A cicloescolar that is not a number binds to null and so behaves as no restriction, which I find acceptable for an optional filter. TestBoleta passes no filter and keeps its own check on curp and matricula, and so does ImprimirBoleta. The existing test that expects a 403 from getFotografia for another curp is unaffected, as that method's code does not change.

Tests should pin down the selection first: no values, ciclo only, periodo only, both, and a combination with no match. For ImprimirBoletas they should check the 404 when nothing matches and when every match has no rows, and that an empty boleta among full ones is left out. For the two older downloads, asserting view name, margins, page size and file name prefix would guard the shared method. The model calls probably reach the database directly, so these tests need prepared data; the appearance of a multi-boleta PDF still has to be checked by eye.

@@ -71,6 +71,22 @@
             var json = Json(Nova.Models.Alumnos.getCalificaciones(Id), JsonRequestBehavior.DenyGet);
             return json;
         }
+        // Ciclos y periodos con los que se pueden filtrar Boleta e ImprimirBoletas
+        [HttpPost, TutoresAuthorize, HasPermission("Tutores")]
+        public JsonResult getCiclosBoletas()
+        {
+            var tutor = Nova.Models.Usuario.Tutor();
+            List<GrupoAlumnosEvaluaciones> evaluaciones = Nova.Models.Alumnos.getAlumnosCiclos(tutor.Curp, tutor.Matricula);
+            var ciclos = evaluaciones
+                .GroupBy(g => g.IdCicloEscolar)
+                .Select(c => new
+                {
+                    cicloescolar = c.Key,
+                    periodos = c.Select(g => g.Periodo).Distinct().ToList()
+                })
+                .ToList();
+            return Json(ciclos, JsonRequestBehavior.DenyGet);
+        }
         [TutoresAuthorize, HasPermission("Tutores")]
         public ActionResult Kardex()
         {
@@ -81,7 +97,6 @@
         public ActionResult Boletas(short idgruponombre, short idcicloescolar, short idcampus, string periodo)
         {
             ViewBag.Layout = null;
-            string pdfFilename = "Boleta_"+ DateTime.Now.ToShortDateString() +".pdf";
             List<GrupoAlumnos> listaAlumnos = Nova.Models.Alumnos.getAlumnosPorGrupo(idgruponombre, idcampus, idcicloescolar);
             List<List<KardexAlumno>> listaBoletas = new List<List<KardexAlumno>>();
             foreach (GrupoAlumnos g in listaAlumnos)
@@ -89,30 +104,14 @@
                 listaBoletas.Add(Nova.Models.Alumnos.getBoleta(g.Curp, g.Matricula, g.IdCicloEscolar, periodo));
             }
             ViewBag.Periodo = periodo;
-            Margins margins = new Rotativa.Options.Margins();
-            margins.Bottom = 0;
-            margins.Left = 15;
-            margins.Right = 15;
-            margins.Top = 5;
-
-            ViewAsPdf vistaPDF = new ViewAsPdf("ImprimirBoleta", listaBoletas);
-            vistaPDF.PageSize = Size.Letter;
-            vistaPDF.PageOrientation = Orientation.Portrait;
-            vistaPDF.PageMargins = margins;
-            vistaPDF.FileName = pdfFilename;
-            return vistaPDF;
-        }
-        [TutoresAuthorize, HasPermission("Tutores")]
-        public ActionResult Boleta()
+            return crearBoletasPdf(listaBoletas, "Boleta_");
+        }
+        [TutoresAuthorize, HasPermission("Tutores")]
+        public ActionResult Boleta(short? cicloescolar = null, string periodo = null)
         {
             ViewBag.Layout = "~/Views/Shared/_Alumnos2017.cshtml";
-            List<GrupoAlumnosEvaluaciones> alumnos= Nova.Models.Alumnos.getAlumnosCiclos(Models.Usuario.Tutor().Curp, Models.Usuario.Tutor().Matricula);
-            List<List<KardexAlumno>> listaBoletas = new List<List<KardexAlumno>>();
-            foreach (GrupoAlumnosEvaluaciones g in alumnos)
-            {
-                listaBoletas.Add(Nova.Models.Alumnos.getBoleta(g.Curp, g.Matricula, g.IdCicloEscolar, g.Periodo));
-            }
-            return View(listaBoletas);
+            var tutor = Nova.Models.Usuario.Tutor();
+            return View(getBoletasAlumno(tutor.Curp, tutor.Matricula, cicloescolar, periodo));
         }
         [TutoresAuthorize, HasPermission("Tutores")]
         public ActionResult TestBoleta(string curp, string matricula)
@@ -121,13 +120,7 @@
             if (tutor == null || tutor.Curp != curp || tutor.Matricula != matricula)
                 return new HttpStatusCodeResult(403);
             ViewBag.Layout = "~/Views/Shared/_Alumnos2017.cshtml";
-            List<GrupoAlumnosEvaluaciones> alumnos = Nova.Models.Alumnos.getAlumnosCiclos(curp, matricula);
-            List<List<KardexAlumno>> listaBoletas = new List<List<KardexAlumno>>();
-            foreach (GrupoAlumnosEvaluaciones g in alumnos)
-            {
-                listaBoletas.Add(Nova.Models.Alumnos.getBoleta(g.Curp, g.Matricula, g.IdCicloEscolar, g.Periodo));
-            }
-            return View("Boleta", listaBoletas);
+            return View("Boleta", getBoletasAlumno(curp, matricula));
         }
         [TutoresAuthorize, HasPermission("Tutores")]
         public ActionResult ImprimirBoleta(string curp, string matricula, short cicloescolar, string periodo)
@@ -135,20 +128,25 @@
             var tutor = Nova.Models.Usuario.Tutor();
             if (tutor == null || tutor.Curp != curp || tutor.Matricula != matricula)
                 return new HttpStatusCodeResult(403);
-            string pdfFilename = "Boleta_" + curp + DateTime.Now.ToShortDateString() + ".pdf";
-            Margins margins = new Rotativa.Options.Margins();
-            margins.Bottom = 0;
-            margins.Left = 15;
-            margins.Right = 15;
-            margins.Top = 5;
             List<List<KardexAlumno>> listaBoletas = new List<List<KardexAlumno>>();
             listaBoletas.Add(Nova.Models.Alumnos.getBoleta(curp, matricula, cicloescolar, periodo));
-            ViewAsPdf vistaPDF = new ViewAsPdf(listaBoletas);
-            vistaPDF.PageSize = Size.Letter;
-            vistaPDF.PageOrientation = Orientation.Portrait;
-            vistaPDF.PageMargins = margins;
-            vistaPDF.FileName = pdfFilename;
-            return vistaPDF;
+            return crearBoletasPdf(listaBoletas, "Boleta_" + curp);
+        }
+        [TutoresAuthorize, HasPermission("Tutores")]
+        public ActionResult ImprimirBoletas(short? cicloescolar = null, string periodo = null)
+        {
+            var tutor = Nova.Models.Usuario.Tutor();
+            List<List<KardexAlumno>> listaBoletas = getBoletasAlumno(tutor.Curp, tutor.Matricula, cicloescolar, periodo);
+            // Una boleta sin renglones no debe ocupar una hoja del PDF
+            listaBoletas.RemoveAll(b => b == null || b.Count == 0);
+            if (listaBoletas.Count == 0)
+                return new HttpStatusCodeResult(404);
+            string prefijo = "Boletas_" + tutor.Curp + "_";
+            if (cicloescolar.HasValue)
+                prefijo += cicloescolar.Value + "_";
+            if (!string.IsNullOrEmpty(periodo))
+                prefijo += periodo + "_";
+            return crearBoletasPdf(listaBoletas, prefijo);
         }
         [TutoresAuthorize, HasPermission("Tutores")]
         public ActionResult Perfil()
@@ -189,5 +187,36 @@
                 return File(Data, tipofoto);
             else return null;
         }
+        // Boletas del alumno; sin cicloescolar ni periodo se obtienen todas
+        private static List<List<KardexAlumno>> getBoletasAlumno(string curp, string matricula, short? cicloescolar = null, string periodo = null)
+        {
+            List<GrupoAlumnosEvaluaciones> evaluaciones = Nova.Models.Alumnos.getAlumnosCiclos(curp, matricula);
+            List<List<KardexAlumno>> listaBoletas = new List<List<KardexAlumno>>();
+            foreach (GrupoAlumnosEvaluaciones g in evaluaciones)
+            {
+                if (cicloescolar.HasValue && g.IdCicloEscolar != cicloescolar.Value)
+                    continue;
+                if (!string.IsNullOrEmpty(periodo) && g.Periodo != periodo)
+                    continue;
+                listaBoletas.Add(Nova.Models.Alumnos.getBoleta(g.Curp, g.Matricula, g.IdCicloEscolar, g.Periodo));
+            }
+            return listaBoletas;
+        }
+        // PDF con una o varias boletas; al prefijo se le agrega la fecha y la extension
+        private static ViewAsPdf crearBoletasPdf(List<List<KardexAlumno>> listaBoletas, string prefijo)
+        {
+            Margins margins = new Rotativa.Options.Margins();
+            margins.Bottom = 0;
+            margins.Left = 15;
+            margins.Right = 15;
+            margins.Top = 5;
+
+            ViewAsPdf vistaPDF = new ViewAsPdf("ImprimirBoleta", listaBoletas);
+            vistaPDF.PageSize = Size.Letter;
+            vistaPDF.PageOrientation = Orientation.Portrait;
+            vistaPDF.PageMargins = margins;
+            vistaPDF.FileName = prefijo + DateTime.Now.ToShortDateString() + ".pdf";
+            return vistaPDF;
+        }
     }
 }
